When the game save is reloaded, ResourceManager throws away its resource items and builds new ones. A ResourceItem obtained earlier keeps an outdated amount, and resourceUpdatedEvent is never raised, so nothing that displays resources learns of the new numbers. A reload in the middle of a batch (changes made with write false) also forgets the changes so far, so part of a purchase can end up free.

After a reload, items already handed out should show the current amounts, listeners should hear about every resource whose amount changed, and unsaved batch changes should survive. The stored format stays as it is.

Load is subscribed to GameSaveManager.gameSaveUpdatedEvent, so it can run at any moment the save reports an update, not only at startup. What it does then is blunt: it clears _ownedResourceDict and fills it again from the stored dictionary through GetResourceItem and SetAmount. That is fine for a first load and wrong for every later one, for three related reasons.

The first is identity. GetResourceItem is documented as giving the player's own item of a resource, and UIGadgets and UIWorld both fetch items through it. Once the dictionary is cleared, the next request has to produce a different object. Anyone still holding the earlier one has an item that no longer belongs to the player and whose amount never moves again.

The second is silence. resourceUpdatedEvent is raised only from Updated, which Add and Remove call. Load changes amounts without raising anything. The requirement slots and GadgetManager subscribe to that event, so after a reload they probably go on showing or using the old number until some unrelated Add or Remove happens to touch the same type.

The third costs resources, or rather fails to cost them. Add and Remove take a write flag so that several changes can share one save, and both GadgetManager and WorldManager use it, passing true only for the last requirement. Between the first Remove and the last one, the deduction exists only in memory. Updated raises the event even when write is false, so listeners run in the middle of the batch, and if one of them causes the save to report an update, Load puts the stored amounts back.

Take a save with Wood 50 and Stone 30, and a purchase that needs 20 Wood and then 30 Stone. Under the present lines the first Remove leaves Wood at 30 in memory, unsaved. A reload at that point clears the dictionary and Wood is 50 again. The Stone removal then writes Wood 50 and Stone 0, so the wood was never paid. With the new lines the 20 taken is remembered as an unsaved change of -20, the reload computes 50 - 20 = 30, and the final write stores Wood 30 and Stone 0.

For the simpler case, say a held item shows Stone 5 and the save is updated to Stone 12. Today the held item stays at 5 and no event is raised. With the new Load the same item goes to 12 and resourceUpdatedEvent is raised once for it. If the save no longer mentions Stone at all, the item goes to 0 and is also reported, which agrees with the documented meaning of amount 0 as none held.

I considered simply ignoring reloads while a batch is open. That would need a notion of a batch beginning and ending, which the write flag does not give, and it would drop a real update that arrives in that window, for instance one from a synced save. Remembering the net change per type and laying it over whatever the save says keeps both sides: the new stored amount counts, and so does what the player just spent or gained.

The change I record is the difference in amount before and after AddAmount, not the argument. If ResourceItem limits amounts in some way, the recorded number then still matches what really happened. In the same spirit Load compares the amount before and after SetAmount to decide whether an item changed, so a reload that leaves an amount alone raises nothing.

The order inside Write matters. The unsaved changes have to be forgotten once they are part of the dictionary being stored, and that has to happen before SetIntDictionary is called. It may well raise gameSaveUpdatedEvent itself, and Load would then add the changes a second time to amounts that already contain them. Clearing first means such a nested Load finds the stored amounts equal to the held ones and stays quiet, and the usual single event follows from the Add or Remove that caused the write.

Events during a reload must also wait until all amounts are in place. A listener may ask for a type not seen before or call Add, either of which can touch _ownedResourceDict while it is being walked. So Load first settles every item, collects the changed ones in a list, and only then notifies. A listener that looks at several resources at once also sees a consistent set rather than half of the old save and half of the new one.

One corner is a reload in mid-batch where the save now holds less than was already taken: stored Wood 10 with an unsaved -20 would give -10. I clamp that to 0, because a negative holding makes no sense to show or to store. The clamp applies only to types with an unsaved change; a stored amount without one is taken over as it is, just as now.

There is one consequence to accept. If someone makes a change with write false and never follows it with a written one, a reload used to discard that change and now keeps it until the next write. A later written change already saves it today, since Write stores every held item, so keeping it is the more consistent reading of the flag. Both purchase loops end on a written Remove, so this should not come up there as long as that last Remove succeeds.

For callers nothing changes in signatures, return values or the key and shape of the saved dictionary. Add and Remove still raise the event once per call, after the write when there is one, even for a change of 0. The one new thing to watch for is that resourceUpdatedEvent can now come from a reload; the handler in GadgetManager still has to be checked for any assumption that an event means the player just earned or spent something.

Tests should pin down four things: an item fetched before a reload is the same object with the new amount after it; a listener hears exactly the types whose amount changed, including one that vanished from the save; a Remove with write false followed by a reload and a written Remove stores both deductions; and a completed write followed by another reload does not apply the changes twice. The Wood 50 and Stone 30 purchase above covers the last two in one go.

@@ -11,7 +11,16 @@
 
     private static Dictionary<ResourceType, ResourceItem> _ownedResourceDict = new Dictionary<ResourceType, ResourceItem>();
 
+    /// <summary>
+    /// Raised with the item after Add or Remove, and for each amount that a reload of the save changed.
+    /// </summary>
     public static event UnityAction<ResourceItem> resourceUpdatedEvent;
+
+    /// <summary>
+    /// The net change of each type since the last write, so that a reload of the save in the
+    /// middle of a batch does not lose it.
+    /// </summary>
+    private static Dictionary<ResourceType, int> _unsavedChangeDict = new Dictionary<ResourceType, int>();
 
     /// <summary>
     /// The confirmation of the last purchase that costs resources.
@@ -24,17 +33,55 @@
         GameSaveManager.gameSaveUpdatedEvent += Load;
     }
 
+    /// <summary>
+    /// Brings the held items in line with the save and reports those whose amount changed.
+    /// </summary>
     private static void Load()
     {
-        _ownedResourceDict.Clear();
+        var amountDict = ReadAmounts();
+        var changedList = new List<ResourceItem>();
+        foreach (var resourceItem in _ownedResourceDict.Values)
+        {
+            var previousAmount = resourceItem.amount;
+            // Stays 0 for a type that is not in the save
+            int amount;
+            amountDict.TryGetValue(resourceItem.resourceType, out amount);
+            resourceItem.SetAmount(amount);
+            if (resourceItem.amount != previousAmount)
+            {
+                changedList.Add(resourceItem);
+            }
+        }
+        // Only after all amounts are set: a listener can ask for or change other resources
+        foreach (var resourceItem in changedList)
+        {
+            Notify(resourceItem);
+        }
+    }
+
+    /// <summary>
+    /// The amounts in the save with the unsaved changes on top. Makes sure that each type in the
+    /// save has its item; types with no data are left out.
+    /// </summary>
+    private static Dictionary<ResourceType, int> ReadAmounts()
+    {
+        var amountDict = new Dictionary<ResourceType, int>();
         foreach (var kvPair in GameSaveManager.GetIntDictionary(GS_OWNED_RESOURCES))
         {
-            var resourceItem = GetResourceItem((ResourceType)kvPair.Key);
-            if (null != resourceItem)
-            {
-                resourceItem.SetAmount(kvPair.Value);
-            }
-        }
+            var resourceType = (ResourceType)kvPair.Key;
+            if (null != GetResourceItem(resourceType))
+            {
+                amountDict[resourceType] = kvPair.Value;
+            }
+        }
+        foreach (var kvPair in _unsavedChangeDict)
+        {
+            int savedAmount;
+            amountDict.TryGetValue(kvPair.Key, out savedAmount);
+            // The save can hold less by now than the batch has already taken
+            amountDict[kvPair.Key] = System.Math.Max(0, savedAmount + kvPair.Value);
+        }
+        return amountDict;
     }
 
     private static void Write()
@@ -44,12 +91,14 @@
         {
             resourceDict.Add((int)resourceItem.resourceType, resourceItem.amount);
         }
+        // Before the save is set: a reload caused by it must not apply the changes again
+        _unsavedChangeDict.Clear();
         GameSaveManager.SetIntDictionary(GS_OWNED_RESOURCES, resourceDict, SyncBehaviour.AutoSync);
     }
 
     /// <summary>
     /// The player's own item of this resource (amount 0 when none is held), or null for a type with
-    /// no data.
+    /// no data. It stays the same item, with its amount kept current, when the save is reloaded.
     /// </summary>
     public static ResourceItem GetResourceItem(ResourceType resourceType)
     {
@@ -88,8 +137,7 @@
         {
             return false;
         }
-        resourceItem.AddAmount(amount);
-        Updated(resourceItem, write);
+        ChangeAmount(resourceItem, amount, write);
         return true;
     }
 
@@ -103,17 +151,31 @@
             return false;
         }
         var resourceItem = GetResourceItem(resourceType);
-        resourceItem.AddAmount(-amount);
-        Updated(resourceItem, write);
+        ChangeAmount(resourceItem, -amount, write);
         return true;
     }
 
-    private static void Updated(ResourceItem resourceItem, bool write)
-    {
+    /// <summary>
+    /// Changes the amount and remembers the change as unsaved until the next write.
+    /// </summary>
+    private static void ChangeAmount(ResourceItem resourceItem, int change, bool write)
+    {
+        var previousAmount = resourceItem.amount;
+        resourceItem.AddAmount(change);
+
+        int unsavedChange;
+        _unsavedChangeDict.TryGetValue(resourceItem.resourceType, out unsavedChange);
+        _unsavedChangeDict[resourceItem.resourceType] = unsavedChange + resourceItem.amount - previousAmount;
+
         if (write)
         {
             Write();
         }
+        Notify(resourceItem);
+    }
+
+    private static void Notify(ResourceItem resourceItem)
+    {
         if (resourceUpdatedEvent != null) resourceUpdatedEvent(resourceItem);
     }
 
